A label longer than 128 characters is shortened silently when it is assigned to a MODELE record, so a caller cannot warn the user that text was lost. The record should let callers ask whether the last label given was cut, leaving the stored values and modification history as they are.

The sLib setter turns null into an empty string, compares the value with the one held, and cuts anything over 128 characters before storing it. Once the setter returns, the only trace is a label of exactly 128 characters, which is also what a legitimate full-length label looks like. A caller that wants to warn the user has to measure the text itself before assigning it and repeat the limit of 128.

I want the record to remember the outcome of the last assignment in a read-only boolean, bLibTronque. Throwing on a long label would break callers that assign one today; BRIDATOTableModele, for example, fills sLib directly from the entity. Working the answer out from the held label is impossible, because 128 characters is ambiguous. The setter already makes the length test, so the test moves up, its result is kept, and the cut then relies on it.

Its position matters. The flag has to be set before the comparison with the held label, otherwise a stale answer survives. Take a 130-character label: today the first 128 characters are kept and nothing says so; with the change the same 128 are kept and the flag is true. If the caller then assigns those same 128 characters back, the comparison finds no difference and the block is skipped, yet the flag must drop to false because nothing was cut this time. Null or an empty string also gives false, since null is normalised first and the length is then safe to read.

The new field carries no column attribute and never calls AjouteHistoriqueModification, since it describes an assignment and not the row. The base class probably selects fields by that attribute, which still has to be checked. The header comment counts four properties, so it needs to mention the fifth. A test should pin down lengths 128 and 129, the reset after a short label, and the reset when the shortened text is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the MODELE table to a record with four properties, each backed by a private
  * field tagged with a BRIDATOAttributRubriqueBdd attribute (MOD_CODE, MOD_LIB, MOD_DER,
- * MOD_DEFAUT). Each setter stores the new value and calls AjouteHistoriqueModification with the
+ * MOD_DEFAUT). A fifth, bLibTronque, is read-only, has no column and tells whether the last label
+ * given to sLib was cut. Each setter stores the new value and calls AjouteHistoriqueModification with the
  * field's name, but only when the value differs from the one already held, so assigning the same
  * value again records nothing. getTypeBRIDATOTable names BRIDATOTableModele as this record's
  * table, and that table converts the record to and from the Modele entity.
@@ -66,12 +67,14 @@
 				// Null is turned into an empty string before the comparison, so setting null on an
 				// empty label is not a change and logs no history.
 				if (String.IsNullOrEmpty(value)) value = "";
+				// Set before the comparison, so that an unchanged label also refreshes it.
+				this.private_bLibTronque = value.Length > 128;
 				if (value != this.private_sLib)
 				{
 					// A label longer than 128 characters keeps only its first 128, which is the
 					// same number as the attribute's last argument. A 130-character label is
 					// stored with its last 2 characters cut.
-					if (!String.IsNullOrEmpty(value) && value.Length > 128)
+					if (this.private_bLibTronque)
 					{
 						value = value.Substring(0, 128);
 					}
@@ -79,6 +82,19 @@
 					this.private_sLib = value;
 					AjouteHistoriqueModification("private_sLib");
 				}
+			}
+		}
+		#endregion
+
+		#region bLibTronque
+		// No column attribute here: this describes the last assignment to sLib, not the MODELE
+		// row, and it adds nothing to the history.
+		private bool private_bLibTronque;
+		public bool bLibTronque
+		{
+			get
+			{
+				return this.private_bLibTronque;
 			}
 		}
 		#endregion
